The export link writes the whole server list as one semicolon-joined line, but nothing on the panel takes that form back. The Add box and the import each turn a text such as "a;b" into a single bogus server, so every name must be entered separately. Both should accept semicolon-separated lists, trimming names and ignoring empty ones. The box needs room for up to 1000 characters, while a typed name stays limited to 150. After Add, the box should keep only names that were too long, and otherwise be empty. Export output stays unchanged.

The panel has one way out for the server list and two ways in, and they do not agree on a format. The export joins the item texts with a semicolon, so items a and b leave as "a;b". The Add handler and the import handler both treat whatever they receive as exactly one server. Somebody who copies the exported text into the box, or feeds it back through the import, therefore ends up with an entry that is not a server name at all.

The cause is easy to locate. In the Add handler the text goes through Trim and straight into a new ListItem. In the import handler each line goes into a new ListItem without even trimming. Neither place looks for the separator that the export appends, and that separator is a bare character literal inside the export loop, so nothing in the code ties the three places together.

Take a list that holds a, and an import that delivers the line "a;b". Under the present lines the item "a;b" is compared with a, found to be different and added, so the list becomes a and "a;b". Under the new lines the line is split into a and b, a is skipped because it is already there, and b is added. The list becomes a and b, which is what the exported text meant.

The Add box behaves in the same way. With a in the list and " c ; a;" typed in, the present code trims the outer spaces and adds "c ; a;" as one server. The new code gets c and a from that text, adds c, skips a, sorts, and leaves the box empty. A single name such as "  abc " still becomes "abc", because a text without a separator is simply a list of one.

I put the splitting in one small helper, SplitServerNames, and the check for existing entries in another, AddServers. Both handlers already carry their own copy of the Contains and Add pair, and giving each its own splitting loop as well would invite them to drift apart. The separator becomes the constant SERVER_SEPARATOR, which the export uses too, so writing and reading the format depend on the same value.

The other way to make export and import agree would be to write one name per line in the export. I leave that alone. Files already exported use the semicolon form, and other tools may read them, so changing the output would break something that works. It would also do nothing for the Add box, where a list on a single line is the natural thing to paste. Accepting the existing format is the compatible direction.

I split on the semicolon only. Commas or spaces would be tempting, but nothing in the export produces them, and each additional separator is another guess about what the user meant. Whitespace around a name is trimmed and empty parts are dropped, so a trailing semicolon or a doubled one does no harm. A box that contains only ";" adds nothing, whereas today it adds a server called ";".

The import changes in two further ways as a result. A line with leading or trailing spaces is now stored trimmed, and a blank line no longer produces an empty item. Today the line " a" counts as different from a and is added beside it, which looks like a duplicate in the list. I am not certain whether the import dialog already breaks its input at semicolons. That still has to be checked, but if it does, splitting a single name again returns the same name, so the new code is right in either case.

The size of the text box matters as well. TEXTBOX_ADD_MAXLENGTH is 150, which suits one name but would cut a pasted list short. I raise it to 1000. Left at that, the change would also let a single typed name grow to 1000 characters, which nobody asked for, so the old value survives as SERVER_NAME_MAXLENGTH and is applied to each name. Imported names have no such limit in the handler today, and I keep it that way, since an import that worked before should not start losing entries.

That raises the question of what to do with a typed name that exceeds the limit. Dropping it silently would be poor, and refusing the whole list because of one bad name would be annoying. The error helper on the panel takes finished text, and a new message would need a new entry in the language resources, which lie outside this change. So the valid names are added, and the overlong ones stay in the box, where the user can see and correct them. A name of exactly 150 characters is accepted and one of 151 stays behind.

Leaving the rejected names in the box means that the accepted ones have to go, otherwise the user could not tell the two apart. This is a visible difference even for a single name, because the present handler never touches the text after adding. I think it is the better behaviour when entering several servers in a row. Names that are already listed are cleared as well, as nothing remains to be done about them. The leftovers are joined with the bare separator, so the result is never longer than what was typed.

Sorting needs some care, because the two handlers differ today. The import always sorts after its loop, even if every line was a duplicate, while Add sorts only when it has really added something. I keep both rules by letting AddServers report whether it added anything and leaving the sort to the caller. For Add this also means one sort for the whole list instead of one per name.

Duplicates inside the same input need no extra handling. AddServers checks the list box before each name, so "b;b" adds b and then finds it already present. The comparison is still ListItem equality, which means that upper and lower case count as different, as they do now. Entries that were stored as "a;b" by an earlier import are not repaired; the user can remove them and enter them again. The rest of the program refers to this class only by its type, and everything I add is private, so no caller has to change.

Tests should pin down the round trip first: export a and b, import the resulting line with the overwrite result, and expect a and b again. Next come " c ; a;" with a already listed, an input of only separators, a blank imported line, and names of 150 and 151 characters typed together, where the first is added and the second remains in the box. A final case should check that adding only known names leaves the order alone, while importing only known names still sorts.

@@ -4,6 +4,8 @@
  * shows static text. OnInitializePluginControl fills the list box from the stored settings and
  * opens the Configuration tab. After that, every edit touches only the list box until
  * PluginSettings is read, which copies the items back into the settings object.
+ * The text box, the import and the export all use the same semicolon-separated form for a list of
+ * server names, so an exported list can be pasted or imported again.
  * CreateChildControls must run before the handlers and initialization, because it creates every
  * control field they use.
  */
@@ -38,9 +40,19 @@
         private const int TabID_Configuration = 0;
         private const int TabID_About = 1;
         /// <summary>
-        /// Maximum number of characters the new-server text box accepts.
-        /// </summary>
-        private const int TEXTBOX_ADD_MAXLENGTH = 150;
+        /// Maximum number of characters the new-server text box accepts. It leaves room for a list
+        /// of names; a single name is limited by SERVER_NAME_MAXLENGTH.
+        /// </summary>
+        private const int TEXTBOX_ADD_MAXLENGTH = 1000;
+        /// <summary>
+        /// Maximum number of characters in one server name taken from the text box. Imported names
+        /// are not limited.
+        /// </summary>
+        private const int SERVER_NAME_MAXLENGTH = 150;
+        /// <summary>
+        /// Separates server names in the text box, in imported lines and in the export file.
+        /// </summary>
+        private const char SERVER_SEPARATOR = ';';
         private const int LISTBOX_HEIGHT_IN_PIXELS = 150;
         private const int LISTBOX_WIDTH_IN_PIXELS = 200;
 
@@ -311,13 +323,9 @@
 
                 foreach (var importLine in _dlgImport.ImportedLines)
                 {
-                    // Imported lines are added as they arrive, without trimming; Contains skips
-                    // exact duplicates.
-                    var item = new ListItem(importLine);
-                    if (!_lstDNSBLServers.Items.Contains(item))
-                    {
-                        _lstDNSBLServers.Items.Add(item);
-                    }
+                    // A line can hold one name or a whole separated list, such as the one the
+                    // export link writes. Blank lines add nothing.
+                    AddServers(SplitServerNames(importLine));
                 }
 
                 _lstDNSBLServers.Sort();
@@ -340,7 +348,7 @@
                     {
                         if (exportLines.Length > 0)
                         {
-                            exportLines.Append(';');
+                            exportLines.Append(SERVER_SEPARATOR);
                         }
                         exportLines.Append(item.Text);
                     }
@@ -379,21 +387,34 @@
 
         private void _btnAddServer_Click(object sender, EventArgs e)
         {
-            // The input is trimmed before use, so "  abc " is added as "abc". The item is added
-            // only if no equal item is already in the list, and the list is re-sorted after each
-            // add.
+            // The input is one name or a separated list of names. Each name is trimmed, so
+            // "  abc " is added as "abc", and names already in the list are skipped. The list is
+            // re-sorted once, and only if something was added.
             if (!_txtNewServer.IsEmpty)
             {
-                var serverToAdd = _txtNewServer.Text.Trim();
-
-                var item = new ListItem(serverToAdd);
-
-                if (!_lstDNSBLServers.Items.Contains(item))
-                {
-                    _lstDNSBLServers.Items.Add(item);
-
+                var serversToAdd = new List<string>();
+                var serversTooLong = new List<string>();
+
+                foreach (var serverName in SplitServerNames(_txtNewServer.Text))
+                {
+                    if (serverName.Length > SERVER_NAME_MAXLENGTH)
+                    {
+                        serversTooLong.Add(serverName);
+                    }
+                    else
+                    {
+                        serversToAdd.Add(serverName);
+                    }
+                }
+
+                if (AddServers(serversToAdd))
+                {
                     _lstDNSBLServers.Sort();
                 }
+
+                // Names that are too long stay in the box for correction; without any, the box is
+                // emptied for the next input.
+                _txtNewServer.Text = string.Join(SERVER_SEPARATOR.ToString(), serversTooLong.ToArray());
             }
         }
 
@@ -420,6 +441,47 @@
 
                 _lstDNSBLServers.Sort();
             }
+        }
+
+        /// <summary>
+        /// Splits a separated list into trimmed server names and keeps their order. Empty parts are
+        /// left out, so " a; ;b;" gives "a" and "b"; text without a separator gives one name.
+        /// </summary>
+        private static List<string> SplitServerNames(string text)
+        {
+            var serverNames = new List<string>();
+
+            foreach (var part in (text ?? string.Empty).Split(SERVER_SEPARATOR))
+            {
+                var serverName = part.Trim();
+                if (serverName.Length > 0)
+                {
+                    serverNames.Add(serverName);
+                }
+            }
+
+            return serverNames;
+        }
+
+        /// <summary>
+        /// Adds the names that are not yet in the list box and returns true if there was at least
+        /// one. Sorting is left to the caller.
+        /// </summary>
+        private bool AddServers(IEnumerable<string> serverNames)
+        {
+            var anyAdded = false;
+
+            foreach (var serverName in serverNames)
+            {
+                var item = new ListItem(serverName);
+                if (!_lstDNSBLServers.Items.Contains(item))
+                {
+                    _lstDNSBLServers.Items.Add(item);
+                    anyAdded = true;
+                }
+            }
+
+            return anyAdded;
         }
 
         private void SetErrorMessage(string txt)
